Bot voice reaches Fusion players in packets whose size depends on the host's frame rate: at high frame rates every update sends a small sliver of audio, and after a hitch a single unreliable packet can hold a second or more of audio. A stalled host also plays the whole backlog out late, so speech drifts behind the bot's mouth. Resuming a clip partway through at a pitch other than 1 starts at the wrong place in the clip. Voice should go out in short, evenly sized packets and stay close to real time after a stall. Mid-clip starts should line up with what the bot is actually playing.

Today PumpVoice works out, on every update, how many output samples are owed since the stream's Start. It renders all of them into one short array and sends that array as a single PlayerVoiceChat packet on the unreliable channel. The packet size therefore follows whatever time passed since the last update. At 90 updates a second and 48 kHz output that is about 533 samples per packet, so each bot sends 90 tiny packets a second. After a one-second stall, due is roughly 48000 and the whole second goes out as one packet, which on an unreliable channel is the packet most likely to be lost.

The same loop has a second problem. Because target follows real time and the cursor only moves by what was sent, a stall never drops anything. The backlog is played out late, and the remote voice falls behind the mouth the bot is animating locally. Nothing pulls it back within that utterance.

There is also a timing bug in StartVoice when it is given an offset. PollMouths passes source.time, which is a position inside the clip, and source.pitch. StartVoice sets Start to now minus offset and Sent to offset times the output rate, but PumpVoice reads source frame Sent times Frequency times Pitch over the output rate. Take a 44100 Hz clip at pitch 2 resumed at one second, with 48 kHz output. Sent becomes 48000, and the first sample read is frame 88200, two seconds into the clip instead of one. At pitch 2 one second of clip has played out in half a second of real time, so both the real start and the cursor have to be divided by the pitch.

Finally, PumpVoice reads AudioSettings.outputSampleRate fresh on every pump and recomputes outTotal from it each time. StartVoice read the same setting for the initial cursor. If the output rate changes while a stream is in flight, the cursor, the pacing and the end point stop agreeing. It is cleaner to fix the output rate and the total length once, when the stream is created.

So I rework the voice streaming path around fixed frames. Each stream gets two more fields, OutRate and Total, set in StartVoice. Total uses the same formula PumpVoice used for outTotal: source frames times output rate over frequency times pitch. A 44100-frame clip at 44100 Hz gives 48000 at 48 kHz, or 24000 at pitch 2. PumpVoice then uses the stream's own rate for the frame size, the real-time target and the lag limit.

The sending itself becomes a small loop. While the clip is still playing, only whole frames of VoiceFrame seconds go out; at 0.02 s that is 960 samples at 48 kHz. The tail shorter than a frame is sent only once target has reached Total, so the last fragment is not held back forever. At most VoiceFramesPerPump frames go out per update. Before the loop, if the stream is more than VoiceMaxLag seconds behind real time, the cursor jumps forward so that only that much backlog remains.

I considered keeping one packet per update and simply splitting it when it grows past some size. That would bound the burst but still leave a packet rate that tracks the frame rate, and it would still play stale audio late. Frame-sized packets fix both the rate and the size. The lag limit addresses drift, which splitting alone would not. I also considered throttling the whole voice pump with a shared due time, like _nextPose does for poses. But frames would still vary with frame timing, and a throttle does nothing about backlog.

For the values I take 0.02 s frames, a 0.25 s lag limit and 8 frames per update. With 8 frames of 960 samples, one update can send 7680 samples. That keeps up with real time as long as the host runs above about 6.25 updates a second, and catches up quickly after a stall at normal frame rates. Take a one-second stall at 48 kHz: the old code sends one packet of about 48000 samples. The new code moves the cursor to 12000 samples short of target, sends 7680 in eight packets that update, and the rest over the next few updates. At a steady 90 updates a second, a packet goes out on roughly every other update, each exactly 960 samples, about 50 a second instead of 90.

The resampling body moves unchanged into a helper, RenderVoice, that renders a given count of output samples from a given cursor. The frame loop can call it several times per update, and a test can drive it directly. It keeps the linear interpolation, the mono mix by dividing by Channels, and the volume applied before clamping to 16-bit range. The only difference is that it divides by the stream's OutRate instead of a rate read on each pump.

In StartVoice the pitch fix comes down to one value: played, the offset divided by the clamped pitch. Start becomes now minus played, and Sent becomes played times OutRate. For the example above that gives Start half a second back and Sent 24000, which reads frame 44100, exactly one second into the clip. With an offset of zero nothing changes, so a call such as StartVoice(bot, clip, 0f, 2f) still starts at the first sample with Sent at zero. Channels and frequency are still clamped to at least 1, and the pitch is still clamped to between 0.5 and 2. The 30-second cap and the one-stream-per-bot rule stay as they are.

Edge cases I want to get right come next. If the offset lies beyond the clip, Sent can start at or past Total. Target is capped at Total, so due is not positive, the loop breaks at once, and the stream is removed because Sent is at least Total. This matches the old ending condition. A stream whose entry is no longer registered is still dropped before any sending. Any exception still removes the stream and logs the same warning text. Turning the option off still clears every stream, and PollMouths still runs before the pump.

One behavioural difference is deliberate. Audio older than a quarter second behind real time is now discarded after a stall rather than played late. It is a small loss in exchange for keeping the voice aligned with the bot's mouth and jaw. Voice goes out on the unreliable channel anyway, so late audio was never guaranteed to arrive.

The header comment at the top describes Update as sending voice each frame, so I adjust it to say that voice goes out in short fixed-length packets. The comments that moved with the resampling and with the total length stay accurate where they now sit.

A test should pin down a few things. StartVoice with offset 1 and pitch 2 on a 48 kHz output should leave Sent at half of what offset times rate gives. RenderVoice should produce the same samples the old inline loop did for a given cursor. A pump after a long gap should never leave the cursor more than the lag limit short of target before sending. Every packet except the last should be exactly one frame long.

@@ -3,8 +3,9 @@
  * player identity and a network player that uses the bot's own rig. Harmony prefixes installed by
  * Initialize stop the networking code from searching for or driving those rigs, and catch server
  * messages addressed to a bot so damage, teleport and entity requests reach the bot instead. Sync
- * registers or refreshes a bot, Update sends its avatar, ragdoll, pose, grip and voice each frame,
- * and Remove and Clear tear identities down. All of them share the Entries dictionary, and none of
+ * registers or refreshes a bot, Update sends its avatar, ragdoll, pose and grip each frame and its
+ * voice in short fixed-length packets, and Remove and Clear tear identities down. All of them share
+ * the Entries dictionary, and none of
  * Sync, StartVoice or Update does anything until Initialize has set _ready.
  */
 using System;
@@ -492,11 +493,23 @@
       public int Channels, Frequency;
       public float Start, Pitch = 1; // real start time of the clip
       public int Sent; // output-sample cursor
+      /// <summary>
+      /// Output rate and whole clip length in output samples, fixed when the stream starts so a
+      /// later change of the output rate cannot shift the pacing halfway through.
+      /// </summary>
+      public int OutRate, Total;
     }
     /// <summary>
     /// Holds at most one stream per bot, since StartVoice removes the older one.
     /// </summary>
     static readonly List<VoiceStream> _voices = new();
+    /// <summary>
+    /// Voice leaves in frames of VoiceFrame seconds (960 samples at 48 kHz), at most
+    /// VoiceFramesPerPump of them per update; audio more than VoiceMaxLag seconds behind real time
+    /// is skipped so the voice stays with the bot's mouth after a stall.
+    /// </summary>
+    const float VoiceFrame = 0.02f, VoiceMaxLag = 0.25f;
+    const int VoiceFramesPerPump = 8;
 
     internal static void StopVoice() { _voices.Clear(); }
 
@@ -516,12 +529,45 @@
         // Copies out of the runtime array into a managed one.
         for (int i = 0; i < count; i++) data[i] = cache[i];
         _voices.RemoveAll(v => ReferenceEquals(v.Entry, entry)); // one utterance per bot
+        int channels = Mathf.Max(1, clip.channels), frequency = Mathf.Max(1, clip.frequency);
+        int outRate = Mathf.Max(1, AudioSettings.outputSampleRate);
+        float rate = Mathf.Clamp(pitch, 0.5f, 2f);
+        // offset is a position in the clip; at pitch 2 one second of clip has played out in half a
+        // second, so the real-time start and the output cursor are both scaled by the pitch.
+        float played = offset / rate;
+        // Whole clip length in output samples: a 44100 Hz clip of 44100 frames gives 48000 at 48
+        // kHz output, or 24000 at pitch 2.
+        int total = (int)((double)(count / channels) * outRate / (frequency * (double)rate));
         _voices.Add(new VoiceStream {
-          Entry = entry, Samples = data, Channels = Mathf.Max(1, clip.channels),
-          Frequency = Mathf.Max(1, clip.frequency), Pitch = Mathf.Clamp(pitch, 0.5f, 2f),
-          Start = Time.realtimeSinceStartup - offset, Sent = (int)(offset * AudioSettings.outputSampleRate)
+          Entry = entry, Samples = data, Channels = channels, Frequency = frequency, Pitch = rate,
+          OutRate = outRate, Total = total,
+          Start = Time.realtimeSinceStartup - played, Sent = (int)(played * outRate)
         });
       } catch (Exception e) { MelonLogger.Warning($"[DoppelFusion] voice start: {e.Message}"); }
+    }
+    /// <summary>
+    /// Renders count output samples from cursor start: resampled from the clip at the stream's
+    /// pitch, mixed to mono, scaled by volume and clamped to 16-bit.
+    /// </summary>
+    static short[] RenderVoice(VoiceStream stream, int start, int count, float volume) {
+      int srcFrames = stream.Samples.Length / stream.Channels;
+      var pcm = new short[count];
+      for (int k = 0; k < count; k++) {
+        // Linear interpolation between frames: pos 10.25 reads frames 10 and 11 with weight
+        // 0.25, each summed over channels.
+        double pos = (start + k) * (double)stream.Frequency * stream.Pitch / stream.OutRate;
+        int f = Mathf.Min((int)pos, srcFrames - 1), g = Mathf.Min(f + 1, srcFrames - 1);
+        float fr = (float)(pos - f), sum = 0, up = 0;
+        for (int c = 0; c < stream.Channels; c++) {
+          sum += stream.Samples[f * stream.Channels + c];
+          up += stream.Samples[g * stream.Channels + c];
+        }
+        // Dividing by Channels makes a mono mix; volume is applied before clamping to 16-bit
+        // range.
+        float s = (sum + (up - sum) * fr) / stream.Channels * volume;
+        pcm[k] = (short)(Mathf.Clamp(s, -1f, 1f) * 32767f);
+      }
+      return pcm;
     }
     static void PollMouths() {
       foreach (Entry entry in Entries.Values) {
@@ -545,7 +591,6 @@
       if (!Extras.VoiceNet.Value) { _voices.Clear(); return; }
       PollMouths();
       if (_voices.Count == 0) return;
-      int outRate = AudioSettings.outputSampleRate;
       float volume = Mathf.Clamp01(Extras.VoiceVolume.Value);
       // Iterates backwards so streams can be removed in place.
       for (int i = _voices.Count - 1; i >= 0; i--) {
@@ -554,38 +599,28 @@
           // A level swap can leave a stream holding a PlayerID that is no longer registered.
           // Do not voice into the next scene.
           if (!IsRegistered(stream.Entry)) { _voices.RemoveAt(i); continue; }
-          int srcFrames = stream.Samples.Length / stream.Channels;
-          // Whole clip length in output samples: a 44100 Hz clip of 44100 frames gives 48000 at 48
-          // kHz output, or 24000 at pitch 2.
-          int outTotal = (int)((double)srcFrames * outRate / (stream.Frequency * (double)stream.Pitch));
+          int frame = Mathf.Max(1, (int)(stream.OutRate * VoiceFrame));
           // Sending is paced by real time: 0.1 s after Start, target is 4800 at 48 kHz, capped at
-          // outTotal.
-          int target = Mathf.Min(outTotal, (int)((now - stream.Start) * outRate));
-          int due = target - stream.Sent;
-          if (due > 0) {
-            var pcm = new short[due];
-            for (int k = 0; k < due; k++) { // resample from source pitch, mono mix, 16-bit
-              // Linear interpolation between frames: pos 10.25 reads frames 10 and 11 with weight
-              // 0.25, each summed over channels.
-              double pos = (stream.Sent + k) * (double)stream.Frequency * stream.Pitch / outRate;
-              int f = Mathf.Min((int)pos, srcFrames - 1), g = Mathf.Min(f + 1, srcFrames - 1);
-              float fr = (float)(pos - f), sum = 0, up = 0;
-              for (int c = 0; c < stream.Channels; c++) {
-                sum += stream.Samples[f * stream.Channels + c];
-                up += stream.Samples[g * stream.Channels + c];
-              }
-              // Dividing by Channels makes a mono mix; volume is applied before clamping to 16-bit
-              // range.
-              float s = (sum + (up - sum) * fr) / stream.Channels * volume;
-              pcm[k] = (short)(Mathf.Clamp(s, -1f, 1f) * 32767f);
-            }
-            stream.Sent = target;
+          // Total.
+          int target = Mathf.Min(stream.Total, (int)((now - stream.Start) * stream.OutRate));
+          // After a stall only the last VoiceMaxLag seconds are kept: 1 s behind at 48 kHz moves
+          // the cursor to 12000 samples short of target.
+          int lag = (int)(stream.OutRate * VoiceMaxLag);
+          if (target - stream.Sent > lag) stream.Sent = target - lag;
+          for (int packets = 0; packets < VoiceFramesPerPump; packets++) {
+            int due = target - stream.Sent;
+            // Only whole frames go out while the clip is still playing; the shorter tail follows
+            // once the whole clip is due.
+            int count = due >= frame ? frame : target >= stream.Total ? due : 0;
+            if (count <= 0) break;
+            short[] pcm = RenderVoice(stream, stream.Sent, count, volume);
+            stream.Sent += count;
             Send(stream.Entry.ID, NativeMessageTag.PlayerVoiceChat,
                  new PlayerVoiceChatData { Bytes = VoiceConverter.Encode(pcm) },
                  NetworkChannel.Unreliable);
           }
           // A stream ends once its whole length has been sent, and any exception also discards it.
-          if (stream.Sent >= outTotal) _voices.RemoveAt(i);
+          if (stream.Sent >= stream.Total) _voices.RemoveAt(i);
         } catch (Exception e) { _voices.RemoveAt(i); MelonLogger.Warning($"[DoppelFusion] voice send: {e.Message}"); }
       }
     }
